Several result rule tests claim more than they check. The leading-dot case says ".5" is read as 0.5, yet it would also pass if the value were read as 0. No numeric case sits close to a limit, a dilution change is only tried together with a result change, and the string audit case only shows that a case-only difference is ignored.

Make these tests fail when the rule they describe is broken: fractional results, near-miss text, independently audited replicate fields, and real versus absent audit changes. Keep every existing check.

The weak spot that starts this is the leading-dot assertion. Its comment says ".5" is read as 0.5, and it expects a lower specification violation against the limit 2. But any number below 2 gives that answer. If the parsing lost the fraction and produced 0, the assertion would still hold, so the comment states something the test does not establish.

To pin the reading down I need limits that sit closely around 0.5. With a lower specification of 0.4 and a lower warning of 0.6, only a value between them gives the lower warning. Reading ".5" as 0 would give the lower specification violation with "0.4", and reading it as 5 would exceed the upper specification of 1. Reading it as 0.5 gives the lower warning with "0.6", which is the one outcome I assert.

I keep the original assertion against the existing limits, because it still shows that a leading dot does not turn the result into text to be matched with the target. Only its comment has to change, since the claim about the exact value now belongs to the new limits. I add ".7" and ".9" against the same limits so that a value inside the warning range and one above it are covered in the same notation.

A related gap is that the whole-number cases sit comfortably inside their bands. Take "8.1" against the existing limits: it should be an upper warning with limit "8". If fractions were cut off, it would be judged as 8 and probably come out with no violation, and no present case on that side would notice. In the other direction, "1.9" rounded to 2 would stop being below the specification limit. Values a tenth either side of each limit catch both mistakes.

I deliberately leave out results that equal a limit exactly. Nothing in these tests says whether a limit itself counts as inside or outside, and I do not want to fix that choice by guesswork. A tenth on either side is unambiguous for all four limits, and it gives eight cases that fit a parameterised test naturally, with the violation type and the reported limit stated for each. A failure then names the exact input rather than stopping at the first wrong line of a long method.

For text, the existing failing example is "cloudy", which does not contain the target at all. A comparison that merely looked for the target somewhere inside the result would still reject "cloudy" and accept "clear". The result "unclear" separates the two: it contains "clear" but means the opposite, so it must be a target violation reported against "Clear". I see this as the most useful near miss, and one case is enough for it.

On the audit side, the dilution entry is checked for its name, type and new value, but not for the object it belongs to. Both entries come from the same comparison, so the second must carry the same object id "S1|PH|pH|1" and the same audit type "Attended" as the first. Without that, an entry could be attached to the wrong object and the test would stay green, which matters for a record whose purpose is to trace a change back to its replicate.

The case without an analyte uses sequence number "1", which is also what a simple counter starting at one would produce. Using "3" makes the expected id "S1|PH|3", so the number has to come from the replicate. The check on "1" as the last part of an id survives in the preceding test. I also assert that the single entry is the "Result" one with type "STRING", because so far the id alone is examined and an entry for some other field would satisfy it.

The dilution factor also deserves a case where the result does not move. If the dilution comparison were reached only after a result change, the present pair of differences would hide it. With result "7" on both sides and the factor going from 1 to 4, there should be exactly one entry, "Dilution Factor", typed "FLOAT" with new value 4. Comparing a replicate with an equal one should return an empty collection, which guards against entries written for nothing.

I considered changing the date as well, but the type text recorded for a date is not something these tests state, and neither is the label of such an entry. Asserting a guess there would be worse than leaving it, so the date stays equal in the new case and serves only to show that an unchanged one adds nothing. Should that behaviour need covering, the expected texts have to be checked first.

In the audit value test, "abc" to "ABC" must report no change, but a string builder that stored nothing at all would probably satisfy that too. Setting "abc" to "abd" beside it gives the contrast: it must report a change, carry the type "STRING", and not count as having an empty old value. The last point also complements the existing positive check on the long text, where a method that always answered true would pass.

Numbers get the same treatment: the two existing number models must report a change, the first must keep 1 as its old value, and a model built from 2 and 2 must report none. All of this calls only extension methods and properties the tests already use, so no import is needed and the code under test is untouched. I expect the new cases to hold with the present rules, but that is an inference from what the tests describe; should one fail, the rule behind it deserves a look before the expectation is altered.

@@ -29,6 +29,19 @@
 			Target = "Clear"
 		};
 
+		/// <summary>
+		/// Limits closely around 0.5, so that a result which loses its fraction or its decimal
+		/// point lands in a different band.
+		/// </summary>
+		private static readonly ResultSpecificationModel FractionalSpec = new ResultSpecificationModel
+		{
+			LowerSpecification = "0.4",
+			LowerWarning = "0.6",
+			UpperWarning = "0.8",
+			UpperSpecification = "1",
+			Target = "Clear"
+		};
+
 		[Fact]
 		public void SpecificationLimitsWinOverWarningLimits()
 		{
@@ -38,10 +51,29 @@
 			Assert.Equal(Tuple.Create(ResultViolationType.LowerWarnViolation, "5"), Spec.ToViolation("4"));
 			Assert.Equal(Tuple.Create(ResultViolationType.UpperSpecViolation, "10"), Spec.ToViolation("12"));
 			Assert.Equal(Tuple.Create(ResultViolationType.UpperWarnViolation, "8"), Spec.ToViolation("9"));
-			// A leading-dot number is read as 0.5, below the limit 2.
+			// A leading-dot result is judged as a number, not as text against the target.
 			Assert.Equal(Tuple.Create(ResultViolationType.LowerSpecViolation, "2"), Spec.ToViolation(".5"));
+			// It is read as exactly 0.5: 0 would break the limit 0.4 and 5 the limit 1.
+			Assert.Equal(Tuple.Create(ResultViolationType.LowerWarnViolation, "0.6"), FractionalSpec.ToViolation(".5"));
+			Assert.Equal(Tuple.Create(ResultViolationType.NoViolation, (string)null), FractionalSpec.ToViolation(".7"));
+			Assert.Equal(Tuple.Create(ResultViolationType.UpperWarnViolation, "0.8"), FractionalSpec.ToViolation(".9"));
 			// 6 lies between the warning limits, giving no violation and no limit.
 			Assert.Equal(Tuple.Create(ResultViolationType.NoViolation, (string)null), Spec.ToViolation("6"));
+		}
+
+		[Theory]
+		[InlineData("1.9", ResultViolationType.LowerSpecViolation, "2")]
+		[InlineData("2.1", ResultViolationType.LowerWarnViolation, "5")]
+		[InlineData("4.9", ResultViolationType.LowerWarnViolation, "5")]
+		[InlineData("5.1", ResultViolationType.NoViolation, null)]
+		[InlineData("7.9", ResultViolationType.NoViolation, null)]
+		[InlineData("8.1", ResultViolationType.UpperWarnViolation, "8")]
+		[InlineData("9.9", ResultViolationType.UpperWarnViolation, "8")]
+		[InlineData("10.1", ResultViolationType.UpperSpecViolation, "10")]
+		public void FractionsNextToALimitStayOnTheirSideOfIt(string result, ResultViolationType violation, string limit)
+		{
+			// Rounding or cutting off the fraction would move some of these onto the limit.
+			Assert.Equal(Tuple.Create(violation, limit), Spec.ToViolation(result));
 		}
 
 		[Fact]
@@ -49,6 +81,8 @@
 		{
 			Assert.Equal(ResultViolationType.NoViolation, Spec.ToViolation("clear").Item1);
 			Assert.Equal(Tuple.Create(ResultViolationType.TargetViolation, "Clear"), Spec.ToViolation("cloudy"));
+			// Containing the target is not enough, the whole text has to match.
+			Assert.Equal(Tuple.Create(ResultViolationType.TargetViolation, "Clear"), Spec.ToViolation("unclear"));
 			// A blank result is not judged against the target.
 			Assert.Equal(Tuple.Create(ResultViolationType.NoViolation, (string)null), Spec.ToViolation(" "));
 			// Called on a null specification, the extension yields no violation instead of
@@ -83,18 +117,41 @@
 					Assert.Equal("Dilution Factor", dilution.ChangedItem);
 					Assert.Equal("FLOAT", dilution.PropertyDataType);
 					Assert.Equal(2d, dilution.NewValueNumber);
+					// Every entry of one comparison belongs to the same replicate.
+					Assert.Equal("S1|PH|pH|1", dilution.ObjectId);
+					Assert.Equal("Attended", dilution.AuditType);
 				});
 		}
 
 		[Fact]
 		public void ReplicatesWithoutAnAnalyteAreAuditedUnderTheirAnalysis()
 		{
-			var origin = new ReplicateModel { SequenceNumber = "1", Result = "7" };
-			var edited = new ReplicateModel { SequenceNumber = "1", Result = "8" };
+			// Sequence number 3 cannot be mistaken for the position of the only entry.
+			var origin = new ReplicateModel { SequenceNumber = "3", Result = "7" };
+			var edited = new ReplicateModel { SequenceNumber = "3", Result = "8" };
 			var configuration = new ReplicateDataModel { SampleId = "S1", AnalysisCode = "PH" };
 
 			var entry = Assert.Single(edited.GetDifference(origin, configuration, "typo", 2));
-			Assert.Equal("S1|PH|1", entry.ObjectId);
+			Assert.Equal("Result", entry.ChangedItem);
+			Assert.Equal("STRING", entry.PropertyDataType);
+			Assert.Equal("S1|PH|3", entry.ObjectId);
+		}
+
+		[Fact]
+		public void DilutionChangesAreAuditedWithoutAResultChange()
+		{
+			var date = new DateTime(2020, 1, 1);
+			var origin = new ReplicateModel { SequenceNumber = "1", Result = "7", DilutionFactor = 1, Date = date };
+			var edited = new ReplicateModel { SequenceNumber = "1", Result = "7", DilutionFactor = 4, Date = date };
+			var unchanged = new ReplicateModel { SequenceNumber = "1", Result = "7", DilutionFactor = 1, Date = date };
+			var configuration = new ReplicateDataModel { SampleId = "S1", AnalysisCode = "PH", Analyte = "pH" };
+
+			var entry = Assert.Single(edited.GetDifference(origin, configuration, "typo", 2));
+			Assert.Equal("Dilution Factor", entry.ChangedItem);
+			Assert.Equal("FLOAT", entry.PropertyDataType);
+			Assert.Equal(4d, entry.NewValueNumber);
+			// Equal replicates leave nothing to audit.
+			Assert.Empty(unchanged.GetDifference(origin, configuration, "typo", 2));
 		}
 
 		[Fact]
@@ -112,6 +169,16 @@
 			Assert.Equal("TEXT", longText.PropertyDataType);
 			// "abc" to "ABC" differs only in case, which counts as no change.
 			Assert.False(text.HasChanges());
+			// A different letter is a change, so the builder does keep both values.
+			var renamed = new AuditTrailRawModel().AddStringValues("abc", "abd", "Name");
+			Assert.Equal("STRING", renamed.PropertyDataType);
+			Assert.True(renamed.HasChanges());
+			Assert.False(renamed.IsOldEmpty());
+			// Numbers count as changed only when they differ.
+			Assert.Equal(1d, number.OldValueNumber);
+			Assert.True(number.HasChanges());
+			Assert.True(real.HasChanges());
+			Assert.False(new AuditTrailRawModel().AddNumberValues(2f, 2f, "Price").HasChanges());
 			Assert.True(longText.HasChanges());
 			Assert.True(longText.IsOldEmpty());
 			// On a null model the builder returns null instead of creating one.
